Queries sent to Access avoid the limitation of SELECT DISTINCT on text fields only when the statement starts with those two words, separated by one space. With leading whitespace, a line break or extra spaces between the words, the statement goes through as plain DISTINCT. A statement already using DISTINCTROW is corrupted. All spellings of the prefix should get the same treatment, and DISTINCTROW statements should pass through untouched.

GetCommand exists partly to work around an OleDb limitation: SELECT DISTINCT does not work with text fields, so the statement is turned into SELECT DISTINCTROW before the OleDbCommand is built. The detection is a plain prefix test on an upper-cased copy of the text against the literal "SELECT DISTINCT". That makes it insensitive to case but strict about layout, although whitespace carries no meaning in SQL. A query written as an indented multi-line string, or assembled from fragments with a spare space, silently misses the workaround.

The same test is also too loose at its other end, because nothing checks where the word DISTINCT stops. Given "SELECT DISTINCTROW Name FROM Project", the prefix matches, the first fifteen characters are cut off and the result is "SELECT DISTINCTROWROW Name FROM Project", which is not valid. So somebody who writes the Access form directly gets a broken statement. By contrast "\n  SELECT DISTINCT Name FROM Project" fails the test today and reaches the command unchanged. Under the new lines the first statement stays exactly as written and the second becomes "SELECT DISTINCTROW Name FROM Project".

I want a regular expression that accepts any run of whitespace between the two words and demands a word boundary after DISTINCT. Normalising the whole command text first would be simpler to describe, but it could alter whitespace inside string literals further along, so only the prefix may be touched. Adding more literal prefixes to the existing comparison would never cover every mix of tabs, spaces and line breaks. Ignoring case together with the invariant culture option keeps the locale independence that the upper-casing provides now, and a static instance means the pattern is built once.

The match runs on the text with its leading whitespace trimmed, while the original string is replaced only when the pattern matches. Every other command therefore keeps its text character for character, including its indentation. A statement in the exact form gives the same output as before: "select distinct Name from Project" still becomes "SELECT DISTINCTROW Name from Project". An opening parenthesis straight after DISTINCT still counts as the end of the word. A statement that begins with an SQL comment stays outside the rule, as it is now. One consequence deserves attention: DISTINCTROW compares whole source rows rather than only the selected fields, so a query that slips through as plain DISTINCT today may return repeated values afterwards. That is already how the exact form behaves, and consistency is the point here.

RdbManager creates this adapter with its parameterless constructor, which is unaffected. Tests can read CommandText from the returned command, probably without opening a connection. They should pin the exact form in upper and lower case, leading whitespace, a double space and a line break between the words, a DISTINCTROW statement left alone, and an indented ordinary SELECT that keeps its indentation.

@@ -4,6 +4,7 @@
 using System.Data.OleDb;
 using System.Data.Common;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Selnomex.Tara.BusinessServices.Rdb
 {
@@ -12,7 +13,14 @@
     /// </summary>
     public class AccessAdapter : IRdbAdapter
     {
-        private const string SELECTDISTINCT = "SELECT DISTINCT";
+        private const string SELECTDISTINCTROW = "SELECT DISTINCTROW";
+
+        /// <summary>
+        /// Matches SELECT DISTINCT at the start of a command, with any whitespace between the two
+        /// words. The word boundary keeps SELECT DISTINCTROW from matching.
+        /// </summary>
+        private static readonly Regex SelectDistinctPrefix = new Regex(
+            @"^SELECT\s+DISTINCT\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
         public const string DATE_FORMAT_NO_TIME = "yyyy-MM-dd";    //NB not dd/MM/yyyy due to quotes and comparisons
@@ -31,17 +39,20 @@
         /// <summary>
         /// Returns an IDbCommand of the corresponding type for this database
         /// </summary>
+        /// <remarks>
+        /// A command that starts with SELECT DISTINCT, in any case and spacing, is sent as
+        /// SELECT DISTINCTROW. A command that already uses DISTINCTROW is left as it is.
+        /// </remarks>
         public IDbCommand GetCommand(string cmdText, IDbConnection connection, IDbTransaction transaction)
         {
-            // Upper-casing with the invariant culture keeps the prefix test independent of the
-            // server's locale.
-            string upcText = cmdText.ToUpper(CultureInfo.InvariantCulture);
-            // Only a command that begins exactly with "SELECT DISTINCT" is rewritten; leading
-            // whitespace or a different spacing leaves it unchanged.
-            if(upcText.StartsWith(SELECTDISTINCT) == true)
+            // Leading whitespace is ignored for the test and dropped only when the command is
+            // rewritten; every other command keeps its text unchanged.
+            string trimmedText = cmdText.TrimStart();
+            Match prefix = SelectDistinctPrefix.Match(trimmedText);
+            if (prefix.Success)
             {
 				// OleDB doesn't support distinct with text fields using SELECT DISTINCT so we have to use the alternative
-				cmdText = "SELECT DISTINCTROW" + cmdText.Substring(SELECTDISTINCT.Length);
+				cmdText = SELECTDISTINCTROW + trimmedText.Substring(prefix.Length);
             }
 
             // A null transaction means the command runs outside any transaction; otherwise the
